The consensus system can only return the newest valid account state or coin under a key. Earlier signed attachments are still kept in the repository, but nobody can read them through this class, so auditing how an account balance or a coin came to its present state is not possible.

Let callers ask for the history of an account state or a coin: the valid attachments, newest first, each with its repository time, up to a number they choose and optionally only those before a given time, so that long histories can be read in parts. Reject a number below one. Existing queries must return what they return today.

Every read in this class ends in QueryLast, and QueryLast answers one question only: what is the newest attachment of this type whose signature verifies. It asks for attachments backward in time, checks each candidate, and as soon as one passes it stores it in a single AttachResult variable and breaks out. The loop condition is that this variable is still null, so the first success also ends the paging. Whatever is older is never looked at.

That is right for deciding what an account holds now, but it throws away information the repository already gives. The query direction is backward and the loop already knows how to continue past a batch, so older attachments are one more step away. The only thing in the way is that the loop has room for one result and that its starting point is fixed at default(DateTime). The need is therefore a matter of the walk's stopping rule and its starting bound, not of a new kind of request.

I consider writing a second loop beside QueryLast for history and decide against it. The paging, the type check and the signature check are exactly the part that must not differ between the two. If they drift apart, a history could list an attachment that the latest-value query would refuse, or the reverse. So I pull the walk out into one helper, FindAttachments, which takes a starting bound and a limit and returns a list, and I let both kinds of query stand on it.

QueryLast then becomes a thin caller: it passes default(DateTime) and a limit of 1, and deserializes the first item or returns default(T) when the list is empty. With a limit of 1 the new conditions reduce to the old ones. The while loop runs while the count is below 1, which is the same as nothing found yet, and the inner break fires right after the first valid attachment is added. The requests sent and their order stay the same for the existing queries.

Take a key with three valid account states at times t1, t2 and t3, t3 being the newest, all arriving in one batch. Today QueryAccountState gives the content of t3 and there is no call that gives the others. With the new code that query still gives t3. A history query with a limit of 2 and no bound collects t3 and then t2, reaches its limit and stops, so the caller receives two entries in that order, each with its own time.

The caller can then continue by passing t2 as the bound with the same limit. The walk receives t1, the count is 1 and still below 2, so it asks again after t1, gets an empty batch and leaves the loop. One entry comes back. A result shorter than the limit thus means that the walk ran out of attachments, which gives callers a natural end condition without a separate flag.

The second case worth spelling out is an invalid attachment in the middle. Say t3 and t1 verify and t2 does not. QueryLast stops at t3 before and after. A history with a limit of 2 takes t3, passes over t2 because the validity check clears the match, and takes t1. The limit counts valid attachments, not examined ones. I prefer that, because a caller who asks for two states wants two usable ones, and silently returning fewer would spoil the end condition above.

Each entry needs its time, otherwise a caller has nothing to pass as the next bound. I do not want to hand out AttachResult itself, since it carries raw content and signatures and belongs to the repository client. A small generic type, ConsensusHistoryEntry, with UpdateTime and Value is enough. It is immutable, and it sits next to the class in the same namespace. The value is produced by the same serializer call the latest-value query uses, so a coin reads back the same way in both.

For the public surface I add one method for account states and one for coins. I leave account registrations and service memberships alone, because the need is about balances and coins, and nothing here suggests that their past values matter. The interface the class implements also stays as it is; another implementation of it may exist, and widening it would force a change there. The minter service already holds the concrete type, so it can reach the new methods directly.

QueryCoin awaits EnsureMembership before it reads, and history must not be a way around that. I put the same await into the shared history helper so that neither public method can forget it. The limit is checked before it, so a caller who passes 0 or a negative number gets an ArgumentOutOfRangeException without first paying for a connection and registration. As the helper is async, that exception appears when the returned task is awaited, which is how failures from the other queries reach callers too.

Without that check a limit of 0 would skip the loop and come back empty, which looks exactly like a key with no attachments. That confusion is worth an error. I set no upper limit: the walk ends on an empty batch anyway, and the caller is the one who knows how much to read. The cost is worth remembering, though, since every matching attachment has its signatures verified, so a very large number means proportionally more work.

There is one assumption to keep in view. The bound has to exclude the given time, or continuing from t2 would deliver t2 again. The present comment on QueryLast already says that the next request continues after t1, and a run of invalid attachments would never end otherwise, so I rely on it. The other side of this is that two attachments with an identical time, split across two batches or two calls, could lose the second one. How fine the repository's clock is still has to be checked; I do not try to solve that here.

Several comments have to follow the code. The header speaks of three account and coin queries and of QueryLast walking until one signature verifies; both become wrong, so I describe the latest-value and history queries together. The remarks inside the loop about _found staying null no longer hold once it is a list. The new file-level need is System.Collections.Generic for the list types; everything else the change calls is already used in the class.

Tests should pin the old behaviour first: the newest valid attachment is returned, an invalid newest one is passed over, and an empty repository gives null. For history they should cover a limit reached inside a batch, a limit reached only after a second batch, an invalid attachment between two valid ones, and a limit larger than what exists. They should also check that the oldest returned time used as the next bound yields neither a repeat nor a gap, and that a limit of 0 fails before any request is sent.

@@ -3,12 +3,14 @@
  * credential both to connect and to sign. The repository client, security context and signer
  * reference are each built lazily on first use, and building the client awaits a status call, so
  * the first query or attach pays for connecting. When the instance is built for a minter, the
- * three account and coin queries first await membership: the service-group attachment is found and
+ * account and coin queries first await membership: the service-group attachment is found and
  * its certificate registered once, and the resulting task is reused until InvalidateMembership
- * replaces it. Attach serializes, signs and sends one attachment. QueryLast walks attachments
- * backward in time until one has a signature that verifies.
+ * replaces it. Attach serializes, signs and sends one attachment. Queries walk attachments backward
+ * in time and keep those with a signature that verifies: the latest-value queries stop at the first
+ * one, the history queries at the number the caller asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Common;
@@ -24,6 +26,22 @@
 
 namespace MIBEVIA.Network.Services
 {
+    /// <summary>
+    /// One attachment from a history query, with the time the repository reports for it. The time
+    /// of the oldest entry can be passed back as the bound of the next history query.
+    /// </summary>
+    public class ConsensusHistoryEntry<T>
+    {
+        public DateTime UpdateTime { get; }
+        public T Value { get; }
+
+        public ConsensusHistoryEntry(DateTime updatetime, T value)
+        {
+            this.UpdateTime = updatetime;
+            this.Value = value;
+        }
+    }
+
     public class CubeConsensusSystem : IConsensusSystem
     {
         /// <summary>
@@ -219,6 +237,25 @@
         {
             await this.EnsureMembership();
             return await this.QueryLast<CoinAttachment>(coinanchor, "mibevia/coin");
+        }
+
+        /// <summary>
+        /// Returns up to limit valid account states, newest first. Only states before the given
+        /// time are returned; default(DateTime) starts at the newest. Fewer entries than limit
+        /// means that there are no older ones.
+        /// </summary>
+        public Task<IReadOnlyList<ConsensusHistoryEntry<AccountState>>> QueryAccountStateHistory(byte[] consensuskey, int limit, DateTime before = default(DateTime))
+        {
+            return this.QueryHistory<AccountState>(consensuskey, "mibevia/account-state", before, limit);
+        }
+
+        /// <summary>
+        /// Same as QueryAccountStateHistory, for a coin. CoinInFlight and CoinReceipt share the
+        /// content type, so one history can hold both.
+        /// </summary>
+        public Task<IReadOnlyList<ConsensusHistoryEntry<CoinAttachment>>> QueryCoinHistory(byte[] coinanchor, int limit, DateTime before = default(DateTime))
+        {
+            return this.QueryHistory<CoinAttachment>(coinanchor, "mibevia/coin", before, limit);
         }
 
         /// <summary>
@@ -272,28 +309,54 @@
         }
 
         /// <summary>
-        /// Pages backward through attachments until one of the requested type has a verifying
+        /// Reads the newest valid attachment of the requested type. Returns default(T), null for
+        /// these reference types, when no valid attachment was found.
+        /// </summary>
+        private async Task<T> QueryLast<T>(byte[] consensuskey, string contenttype)
+        {
+            var _found = await this.FindAttachments(consensuskey, contenttype, default(DateTime), 1);
+            return _found.Count == 0 ? default(T) : new Serialization.AttachmentSerializer().DeserializeFromBuffer<T>(_found[0].Content);
+        }
+
+        /// <summary>
+        /// Reads up to limit valid attachments older than before, newest first. The limit is checked
+        /// ahead of membership so that a bad value fails without contacting the repository.
+        /// </summary>
+        private async Task<IReadOnlyList<ConsensusHistoryEntry<T>>> QueryHistory<T>(byte[] consensuskey, string contenttype, DateTime before, int limit)
+        {
+            if (limit < 1) { throw new ArgumentOutOfRangeException(nameof(limit), limit, "E5084-02: VXCCS history limit must be at least one."); }
+
+            await this.EnsureMembership();
+            var _found = await this.FindAttachments(consensuskey, contenttype, before, limit);
+            var _serializer = new Serialization.AttachmentSerializer();
+            return _found
+                .Select(_attachment => new ConsensusHistoryEntry<T>(_attachment.UpdateTime, _serializer.DeserializeFromBuffer<T>(_attachment.Content)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pages backward through attachments until limit of the requested type have a verifying
         /// signature. For example, if a batch holds times t3, t2 and t1 and none is valid, Before
         /// becomes t1 and the next request continues after it. An empty batch ends the search with
-        /// no result.
-        /// </summary>
-        private async Task<T> QueryLast<T>(byte[] consensuskey, string contenttype)
+        /// what was found so far, possibly nothing.
+        /// </summary>
+        private async Task<List<AttachResult>> FindAttachments(byte[] consensuskey, string contenttype, DateTime before, int limit)
         {
             var _query = new QueryParameters
             {
                 Direction = QueryDirection.Backward,
                 ContentType = contenttype,
                 ContentIndex = ".",
-                Before = default(DateTime)
+                Before = before
             };
 
             //
             // This will result in the query taking multiple samples of
-            // query data to find one valid attachment.
-            //
-            AttachResult _found = null;
+            // query data to find enough valid attachments.
+            //
+            var _found = new List<AttachResult>();
             var _client = await this.Repository;
-            while (_found == null)
+            while (_found.Count < limit)
             {
                 var _response = await _client.Query(new QueryRequest
                 {
@@ -303,11 +366,11 @@
                 });
                 //
                 // If there is no records of matching attachments
-                // then exit the loop, leaving not _found.
+                // then exit the loop, leaving _found as it is.
                 //
                 var _attachments = _response.Attachments;
-                // A null or empty batch means nothing further to examine, so the loop exits with
-                // _found still null.
+                // A null or empty batch means nothing further to examine, so the loop exits even
+                // when _found holds fewer than limit.
                 if (_attachments == null || _attachments.Any() == false) { break; }
                 else
                 {
@@ -325,14 +388,13 @@
                         // Only attachments whose type equals the requested one are verified, which
                         // avoids signer lookups for other content.
                         if (_match) _match = await this.IsValidAttachment(consensuskey, _attachment, contenttype);
-                        if (_match) { _found = _attachment; break; }
+                        if (_match) { _found.Add(_attachment); }
+                        if (_found.Count == limit) { break; }
                     }
                 }
             }
 
-            // Returns default(T), null for these reference types, when no valid attachment was
-            // found.
-            return _found == null ? default(T) : new Serialization.AttachmentSerializer().DeserializeFromBuffer<T>(_found.Content);
+            return _found;
         }
 
         /// <summary>
